The title and map tests mostly check transitions in one direction, and nearly always on region 0. Nothing checks the map's starting state. Nothing swipes back to the first region or zooms in and out on the second region. Nothing checks that the chosen difficulty survives the trip from the map back to the title. The tutorial test never confirms that the Tutorial button lands on the map in tutorial mode on page 0. Cover these return paths and starting states so that regressions in the reverse direction are caught as well. No existing check should be weakened.

Today the file drives scenes 0 and 1 through `Play.Start` and `Play.Do`, then reads state from the `LevelSelectionScript.Instance` singleton and the `RegionButton` components behind `Map.RegionButtons`. Each test exercises a transition, but in almost every case only the forward half is pinned down.

The swipe test shows this most clearly. It swipes from (2, 0) to (-2, 0) and checks that `Map.Swiper.currentValue.x` is 1, that the first sprite has faded and sits at `-Map.SpaceBetweenSprite`, and that the second sprite is opaque at x 0. Nothing swipes the other way. A bug that let the swiper advance but not return, or that left the first sprite transparent on its way back, would pass every test.

The zoom test has the same gap with regions. `SelectingARegionZoomsTheCameraInThenOut` only touches `Region0` and `Zoom0`. The level test clicks `Region1` and waits one second before pressing `HillVillage`, but it never looks at the camera or at region 1's island and prompt. Region 1 can only be reached by index through the `Region` helper, and nothing checks that selecting it zooms only that region while region 0 stays folded.

The title is also covered only on the way out. The first test picks Hard and clicks Play, and checks that the difficulty survives the scene change into the map. The level test clicks Home from a fresh map and only checks `Play.Scene == 0`. No test carries a chosen difficulty from the title, into the map and back to the title. Nor does any test check that the title's `MainPanel` is present again on return, though the first test already relies on it being present after a difficulty is picked.

The tutorial test starts at scene 0 and clicks `Tutorial`, then at once asserts on `Map.HomeButton`. It never states that the click actually moved to scene 1, that `TutorialManager.InTutorial` became true, or that the page starts at 0. The page-0 assertion comes only later, after `Map.ChangeScene(0)`. So a Tutorial button that opened the map with the tutorial off would still fail, but only at a less obvious line.

Finally, no test checks the map's resting state right after `Play.Start(1)`. The zoom test's opening window assertion (size between 0.55 and 0.95 at 0.25 s) only makes sense if the camera starts at 1.0. That assumption is implicit.

The fix I am settling on is one helper plus several new or sharpened cases. The zoomed-out state is currently spelled out as four assertions at the end of the zoom test: size 1.0 to three places, island hidden, "TAP TO ZOOM IN", and location text active. I will lift exactly those four checks into a static `AssertZoomedOut(int index)` beside `Region`. It uses the same precision argument of 3 and the same strings, so replacing the four lines in the existing test with a call checks precisely what it did before. The same helper then pins down the starting state and region 1's zoom-out. I considered a matching zoomed-in helper. However, the existing test checks the zoomed-in state in two stages: the island and size before `Zoom0`, then the prompt, `DisappearingPanel` and `LocationText` after it. Folding those into one call would blur which click produces which effect, so I leave them inline.

For the starting state, a new test opens scene 1 and calls `AssertZoomedOut(0)`. It also asserts that `Region(1).IslandObject` is hidden, that `Map.Swiper.currentValue.x` is 0, and that `Map.HomeButton` is active. I deliberately do not run the full helper on region 1. Region 1 starts faded out at alpha 0 behind region 0, and I have not checked whether its location text is active while it is off-screen. Asserting only that its island is hidden is what the existing tests already imply. The Home assertion is the counterpart of the tutorial test's `Assert.False(Map.HomeButton.activeSelf)`. Home is hidden only in the tutorial, and the level test clicks it successfully outside the tutorial, so it should be visible.

The second-region test mirrors the region 0 sequence. It clicks `Region1` and waits 1, then expects size 0.5, region 1's island shown and region 0's island still hidden. It clicks `Zoom1` and expects "TAP TO ZOOM OUT" on region 1 and "TAP TO ZOOM IN" still on region 0. It then runs "click Region1", "click Zoom1", "wait 1" and ends with `AssertZoomedOut(1)`. The button names follow the `Region0`/`Zoom0`/`Region1` pattern the file already uses. `Zoom1` is probably named the same way, which the first run will confirm.

The swipe-back test performs the existing forward swipe, then "swipe -2 0 2 0" and "wait 1". Here are the concrete values. Under the present lines, after the forward swipe alone, the swiper is at 1, first alpha is 0 at x `-SpaceBetweenSprite`, and second alpha is 1 at x 0. With the return swipe, the swiper should be back at 0, first alpha 1 at x 0, and second alpha 0 at x `+SpaceBetweenSprite`. The sprites keep their spacing of `SpaceBetweenSprite` and shift back as a pair. I use the same precisions as the forward test, 2 for alpha and 0 for position, so the new case is exactly as strict as the existing one.

The round-trip difficulty test starts at scene 0 and runs "click Difficulty", "click Hard", "click Play", "click Home". It then asserts scene 0, `GameData.Difficulty` still `Hard`, and `MainPanel` present. That last assertion uses the same `GameObject.Find` truthiness idiom the first test explains in its comment. I also add the `MainPanel` check after the plain Home click in the level test. That sharpens an existing case without altering what it already asserts.

In the tutorial test, right after "click Tutorial" I add three assertions: `Play.Scene` is 1, `TutorialManager.InTutorial` is true, and `CurrentPage` is 0. The comment above that block must change, because it currently says only that Home is hidden and what page 0 ignores. It will now also say the map opens in tutorial mode on page 0. The later assertion that `ChangeScene(0)` leaves the page at 0 stays where it is and still means the same thing. It now checks that the page did not move, rather than standing as the first statement of its value.

The header comment describes what the file exercises. I add one sentence saying each transition is also checked on its way back, so the header stays accurate.

Edge cases worth thinking through: the swipe-back case waits a full second after each swipe, as the forward test does, so it never asserts mid-transition. The second-region test waits 1 before reading the size, which matches the level test's timing before it presses a region-1 level button. None of the new cases depend on the tutorial, and each starts with its own `Play.Start`, so they do not share state. `Region(1)` relies on `RegionButtons` having at least two entries. The level test's use of region 1 already assumes that.

@@ -3,7 +3,8 @@
  * singleton and its region buttons. Zoom is read from the UI camera's orthographicSize, 1.0 zoomed
  * out and 0.5 zoomed in, and short waits land inside the transition. The tutorial test shows that
  * region and zoom input is ignored until TutorialManager.CurrentPage reaches the page that allows
- * it.
+ * it. Each transition is also checked on its way back: swiping back to the first region, zooming
+ * the second region out again, and Home returning to the title with the chosen difficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     static RegionButton Region(int index)
     {
         return Map.RegionButtons[index].GetComponent<RegionButton>();
+    }
+
+    /// <summary>
+    /// Asserts the zoomed-out state for the region at index: camera size 1.0, island hidden,
+    /// zoom-in prompt and location text shown.
+    /// </summary>
+    static void AssertZoomedOut(int index)
+    {
+        Assert.Equal(1.0f, Map.CameraUI.orthographicSize, 3);
+        Assert.False(Region(index).IslandObject.activeSelf);
+        Assert.Equal("TAP TO ZOOM IN", Region(index).textshowed.text);
+        Assert.True(Region(index).LocationText.activeSelf);
     }
 
     [Fact]
@@ -46,6 +59,28 @@
     }
 
     [Fact]
+    public void HomeFromTheMapReturnsToTheTitleWithTheChosenDifficulty()
+    {
+        Play.Start(0);
+        Play.Do("click Difficulty", "click Hard", "click Play", "click Home");
+
+        Assert.Equal(0, Play.Scene);
+        Assert.Equal(GameData.DifficultyEnum.Hard, GameData.Difficulty);
+        Assert.True(GameObject.Find("MainPanel"));
+    }
+
+    [Fact]
+    public void TheMapOpensZoomedOutOnTheFirstRegion()
+    {
+        Play.Start(1);
+
+        AssertZoomedOut(0);
+        Assert.False(Region(1).IslandObject.activeSelf);
+        Assert.Equal(0.0f, Map.Swiper.currentValue.x);
+        Assert.True(Map.HomeButton.activeSelf);
+    }
+
+    [Fact]
     public void SelectingARegionZoomsTheCameraInThenOut()
     {
         Play.Start(1);
@@ -66,10 +101,26 @@
         // Selecting the region and tapping Zoom0 again reverses the zoom: size back to 1.0, island
         // hidden, zoom-in prompt and location text back.
         Play.Do("click Region0", "click Zoom0", "wait 1");
-        Assert.Equal(1.0f, Map.CameraUI.orthographicSize, 3);
+        AssertZoomedOut(0);
+    }
+
+    [Fact]
+    public void SelectingTheSecondRegionZoomsOnlyThatRegion()
+    {
+        Play.Start(1);
+        // Region 1 zooms in like region 0, while region 0 keeps its island hidden and its zoom-in
+        // prompt.
+        Play.Do("click Region1", "wait 1");
+        Assert.Equal(0.5f, Map.CameraUI.orthographicSize, 3);
+        Assert.True(Region(1).IslandObject.activeSelf);
         Assert.False(Region(0).IslandObject.activeSelf);
+
+        Play.Do("click Zoom1");
+        Assert.Equal("TAP TO ZOOM OUT", Region(1).textshowed.text);
         Assert.Equal("TAP TO ZOOM IN", Region(0).textshowed.text);
-        Assert.True(Region(0).LocationText.activeSelf);
+
+        Play.Do("click Region1", "click Zoom1", "wait 1");
+        AssertZoomedOut(1);
     }
 
     [Fact]
@@ -93,6 +144,24 @@
     }
 
     [Fact]
+    public void SwipingBackReturnsTheFirstRegionToTheFront()
+    {
+        Play.Start(1);
+        Image first = Map.ButtonList[0];
+        Image second = Map.ButtonList[1];
+
+        // Swiping forward and then from (-2, 0) to (2, 0) puts the swiper back at 0. The first
+        // sprite centres and becomes opaque again, and the second slides right and fades out.
+        Play.Do("swipe 2 0 -2 0", "wait 1", "swipe -2 0 2 0", "wait 1");
+
+        Assert.Equal(0.0f, Map.Swiper.currentValue.x);
+        Assert.Equal(1.0f, first.color.a, 2);
+        Assert.Equal(0.0f, second.color.a, 2);
+        Assert.Equal(0.0f, first.transform.localPosition.x, 0);
+        Assert.Equal(Map.SpaceBetweenSprite, second.transform.localPosition.x, 0);
+    }
+
+    [Fact]
     public void ALevelOfTheSelectedRegionLeadsToItsMarketAndHomeToTheTitle()
     {
         // Even when started with PyroCity, region 1's HillVillage button sets LevelFile to
@@ -106,15 +175,20 @@
         Play.Start(1);
         Play.Do("click Home");
         Assert.Equal(0, Play.Scene);
+        Assert.True(GameObject.Find("MainPanel"));
     }
 
     [Fact]
     public void InTheTutorialRegionsOpenOnlyOnPageTwoAndZoomTextsOnlyOnPageThree()
     {
         Play.Start(0);
-        // With the tutorial on, Home is hidden. On page 0, region and zoom clicks leave the camera
-        // at 1.0, and calling ChangeScene(0) directly leaves the page at 0.
+        // Tutorial opens the map in tutorial mode on page 0, with Home hidden. On page 0, region
+        // and zoom clicks leave the camera at 1.0, and calling ChangeScene(0) directly leaves the
+        // page at 0.
         Play.Do("click Tutorial");
+        Assert.Equal(1, Play.Scene);
+        Assert.True(TutorialManager.InTutorial);
+        Assert.Equal(0, TutorialManager.CurrentPage);
         Assert.False(Map.HomeButton.activeSelf);
         Play.Do("click Region0", "click Zoom0", "wait 1");
         Assert.Equal(1.0f, Map.CameraUI.orthographicSize);
